The friends' scores in the level target popup are only checked while signed in. Nothing pins what a signed-out player sees there. The menu bar test also never checks that the Settings and Messages buttons close the panel opened before them. Both gaps should be covered.

The first target popup test seeds a signed-in graph, two friends and level progress, then opens level 1. It checks that "Canvas/Level Target Popup/Login" is missing and that the Facebook Score Compare slots list Bob and Ann. The other half of that switch is never exercised. With no session, the popup should show its Login button and no ranked slots. A regression that, say, filled in the player's own slot while signed out would pass every test here. I want a companion case that runs the same steps through `Graph(session: false)` and `ToMap()` instead of `ToMapSignedIn()`.

I keep the new case minimal and built only from helpers the file already uses the same way: `Progress(1, 2)`, the click on "Canvas/Map/Content/Levels/Level 1", and `Wait(0.7f)`. It asserts that the Login button is there and that Slot1 is not. I deliberately do not assert that the whole Facebook Score Compare node is gone. The existing test only shows that the slots vary, and the container may well stay in the hierarchy while signed out. Checking Slot1 alone captures "no one is ranked" without guessing at layout. Under the current code this case simply does not exist. With it, a signed-out popup with a stray "Slot1" fails.

The menu bar test claims that each menu button hides the panel that was open before it. It only proves this for View Map and Achievements. The Settings step checks the Login, Sound On and Music On children but never that the Achievement Panel closed. The later click on Messages goes straight to the panel's Login without checking that the Setting Panel went away. I add `Assert.False(Has(Bar + "Achievement Panel"))` after the Settings assertion. I also add an `Assert.True` right after Messages that the Setting Panel is gone and the Message Panel's Login is there. That covers every button in the cycle, so the comment's claim holds for all four.

None of the existing checks change. The new assertions only make the panel-switch test stricter, and the new test adds a case without touching the signed-in one.

@@ -35,6 +35,19 @@
             Assert.Equal("200", Text(compare + "Slot2/Score"));
             // The friend with open_level 0 gets no slot, so the list ends at two.
             Assert.False(Has(compare + "Slot3"));
+        }
+
+        [Fact]
+        public void TargetPopup_ShowsTheLoginButton_AndNoScores_WhenSignedOut()
+        {
+            Graph(session: false);
+            Progress(1, 2);
+            ToMap();
+            Do("click Canvas/Map/Content/Levels/Level 1");
+            Wait(0.7f);
+            // Signed out, the popup offers its login button and ranks nobody, not even the player.
+            Assert.True(Has("Canvas/Level Target Popup/Login"));
+            Assert.False(Has("Canvas/Level Target Popup/Friends/Facebook Score Compare/Slot1"));
         }
 
         [Fact]
@@ -117,8 +130,10 @@
             Assert.True(Has(Bar + "Achievement Panel") && !Has(Bar + "Map Panel"));
             Do("click " + Bar + "Settings");
             Assert.True(Has(Bar + "Setting Panel/Login") && Has(Bar + "Setting Panel/Sound On") && Has(Bar + "Setting Panel/Music On"));
+            Assert.False(Has(Bar + "Achievement Panel"));
 
             Do("click " + Bar + "Messages");
+            Assert.True(Has(Bar + "Message Panel/Login") && !Has(Bar + "Setting Panel"));
             Do("click " + Bar + "Message Panel/Login");
             // Logging in from the panel turns it to the signed-in view without reopening it.
             WaitFor("Canvas/Connect Success Popup/Close");
